Tests leak state into each other. `TestEnvironment.Setup()` is called at the start of every test, but it does nothing. Whatever one test leaves behind is still there for the next one: a rewritten user settings file, files in the saved-variables folder, the session cookie handed to the client, or a changed current directory. Every run also leaves its own folder in the temp directory, and nothing ever deletes it. Each test should start from the same fresh game folders, with no session carried over, and the temporary folders should be removed when the test run ends.

The static constructor builds a throwaway game layout once per process. It creates a folder named "esotrade-" plus a GUID under the temp path, with "live" inside it. Under that go AddOns/TamrielTradeCentre/Client and SavedVariables. It writes a UserSettings.txt containing `SET LastPlatform "Live"` and makes the client folder the current directory. That is the only time this baseline is set up. `Setup()` has an empty body, so it only forces the static constructor to run. Because test parallelization is disabled for the assembly, the tests run one after another in the same process and share this single folder.

That sharing is where state leaks. Some client tests delete UserSettingsPath and write their own settings into it. The login tests call `SignIn`, which stores the session cookie in the WININET_COOKIES environment variable, and nothing ever clears it. Suppose one test writes `SET LastPlatform "PTS"` and the next test only calls `Setup()` and runs the client. Today the second test reads "PTS". Likewise, after `SignIn("alice", setGameUID: true)` the next test still runs as alice, even if it never signs in. The saved-variables folder works the same way: anything the client or a test drops there stays for the rest of the run. Results then depend on test order, which xunit does not guarantee.

The natural home for the reset is `Setup()` itself. Every test class already calls it first, so giving it a body fixes all of them without touching any caller. Putting the reset in each test class's constructor is the other option. That would repeat the same steps in three places, and each class would need to know paths that the environment owns. So the environment should restore its own baseline.

`Setup()` will make the client folder the current directory again, because Constants resolves the game folders from it. It will rewrite UserSettings.txt with the default content. It will empty the SavedVariables folder but keep the folder itself. Finally it will unset WININET_COOKIES. To do that I keep the root, client and saved-variables paths in static readonly fields set by the constructor, instead of locals. The default settings text becomes a constant, so the constructor and `Setup()` cannot drift apart. The cookie variable name also becomes a constant, shared by `SignIn` and `Setup()`. With the new lines, the "PTS" example reads `SET LastPlatform "Live"` again in the next test, and the leftover alice cookie is gone, so `Environment.GetEnvironmentVariable` returns null.

`Setup()` deliberately leaves the site alone. `StartSite` already stops any previous instance before starting a new one. A test class might also start the site before calling `Setup()`, or keep it running across its tests. Stopping it in `Setup()` could pull it out from under such a class, so that stays with `StartSite`/`StopSite`.

The ClientTests pattern still works: first `Setup()`, then `File.Delete` and `File.WriteAllText` on UserSettingsPath. The test's own content simply replaces the default that `Setup()` just wrote. `ParseSavedVariables` writes its file into `Constants.SavedVariableDirectory`. That is probably the same SavedVariables folder under "live", because Constants is derived from the current directory. Emptying the folder beforehand is therefore harmless, since the helper writes the file again every time it is called. The one thing that breaks is a test that silently relied on an earlier test's cookie or settings, and surfacing that is the point.

Emptying the folder is a small helper. It deletes every file, then every subdirectory recursively, through `DirectoryInfo`. That keeps the folder the client expects and leaves no stale nested content. I do not clear the AddOns or Client folders. The current directory points into Client, and I have no baseline content for those folders that I could restore.

For the leftover folders, the constructor subscribes to `AppDomain.CurrentDomain.ProcessExit`. When the process ends it stops the site and deletes the whole "esotrade-" root recursively. There is a catch: on Windows a directory cannot be removed while it is the process's current directory, and the current directory is inside the root. So cleanup first moves the current directory to the temp path. The delete sits inside a try that swallows `IOException` and `UnauthorizedAccessException`. A file still held by the client, or an antivirus scan, must not turn a passing run into a crash at exit; at worst a folder remains, which is what happens today anyway.

The class summary currently says only where the folders live and where the site runs. I will extend it to say that `Setup()` restores the baseline before each test and that the folder is removed when the run ends.

A test for this should change UserSettingsPath, drop a file into the saved-variables folder, and call `SignIn`, then call `Setup()`. After that the settings file should read exactly the default line, the folder should exist and be empty, WININET_COOKIES should be null, and `Environment.CurrentDirectory` should point to the client folder again, even if the test had changed it.

@@ -14,25 +14,43 @@
 	/// <summary>
 	/// The game's folders in a temporary folder, with the client's folder as the current directory
 	/// before anything touches Constants, and the site stand-in at the SiteUri of App.config.
+	/// Setup puts the folders, the settings and the session back before each test, and the
+	/// temporary folder goes when the test run ends.
 	/// </summary>
 	internal static class TestEnvironment
 	{
 		public static readonly string UserSettingsPath;
+		private const string DefaultUserSettings = "SET LastPlatform \"Live\"\n";
+		private const string WininetCookies = "WININET_COOKIES";
+		private static readonly string _root;
+		private static readonly string _clientPath;
+		private static readonly string _savedVariablesPath;
 		private static MarketPortalServer _site;
 
 		static TestEnvironment()
 		{
-			string live = Path.Combine(Path.GetTempPath(), "esotrade-" + Guid.NewGuid().ToString("N"), "live");
-			string client = Path.Combine(live, "AddOns", "TamrielTradeCentre", "Client");
-			Directory.CreateDirectory(client);
-			Directory.CreateDirectory(Path.Combine(live, "SavedVariables"));
+			_root = Path.Combine(Path.GetTempPath(), "esotrade-" + Guid.NewGuid().ToString("N"));
+			string live = Path.Combine(_root, "live");
+			_clientPath = Path.Combine(live, "AddOns", "TamrielTradeCentre", "Client");
+			_savedVariablesPath = Path.Combine(live, "SavedVariables");
+			Directory.CreateDirectory(_clientPath);
+			Directory.CreateDirectory(_savedVariablesPath);
 			UserSettingsPath = Path.Combine(live, "UserSettings.txt");
-			File.WriteAllText(UserSettingsPath, "SET LastPlatform \"Live\"\n");
-			Environment.CurrentDirectory = client;
+			File.WriteAllText(UserSettingsPath, DefaultUserSettings);
+			Environment.CurrentDirectory = _clientPath;
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
 		}
 
+		/// <summary>
+		/// Puts the game's folders back as the static constructor left them, so that no test sees
+		/// the settings, saved variables, current directory or session another test left behind.
+		/// </summary>
 		public static void Setup()
 		{
+			Environment.CurrentDirectory = _clientPath;
+			File.WriteAllText(UserSettingsPath, DefaultUserSettings);
+			EmptyDirectory(_savedVariablesPath);
+			Environment.SetEnvironmentVariable(WininetCookies, null);
 		}
 
 		public static void StartSite()
@@ -47,6 +65,35 @@
 			if (_site != null)
 				_site.Dispose();
 			_site = null;
+		}
+
+		private static void EmptyDirectory(string path)
+		{
+			var directory = new DirectoryInfo(path);
+			foreach (var file in directory.GetFiles())
+				file.Delete();
+			foreach (var child in directory.GetDirectories())
+				child.Delete(true);
+		}
+
+		/// <summary>
+		/// Removes the temporary folder when the test run ends; the current directory has to
+		/// leave it first, and a file still held open only leaves the folder behind.
+		/// </summary>
+		private static void Cleanup()
+		{
+			StopSite();
+			try
+			{
+				Environment.CurrentDirectory = Path.GetTempPath();
+				Directory.Delete(_root, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -68,7 +115,7 @@
 					client.DownloadString(new Uri(Constants.SiteUri, "Account/SetGameUID?platform=pc&uid=@" + user));
 				}
 			}
-			Environment.SetEnvironmentVariable("WININET_COOKIES", cookie);
+			Environment.SetEnvironmentVariable(WininetCookies, cookie);
 		}
 
 		/// <summary>
